The register window lists the camera registers in a categorised property grid. With many categories, the user has to open or close each one by hand, one category at a time, to get an overview or to tidy the view again. There is no quick way to show every register at once or to fold the whole list back down. I'd like a right-click menu on the register grid that expands or collapses all entries in one step. Using it must not change any register value, and it must not touch the upload button's state.

The window holds a single PropertyGrid, `propertyGridCamera`, with two buttons below it. The grid is set to `PropertySort.Categorized`, so registers are grouped under collapsible category headers. The form builds an ImageList for the buttons and nothing else. It has no menu or shortcut that acts on the grid as a whole. To see every register, the user clicks each category's expander in turn, and collapsing works the same way. That is tedious, and the window offers nothing better.

PropertyGrid already provides `ExpandAllGridItems()` and `CollapseAllGridItems()`, so the real work is a single call each. What is missing is a way for the user to trigger them. I see three options. Extra buttons in the bottom row would crowd it, because the two existing buttons sit at fixed positions (x 128 and 259, y 498) in a 423-wide client area. Adding a button to the grid's built-in toolbar would mean reaching into its internal ToolStrip. A ContextMenuStrip attached through the grid's `ContextMenuStrip` property fits best. It takes up no space, it is what users expect from a right-click, and Shift+F10 or the menu key opens it from the keyboard.

I will build the menu in `InitializeComponent` the same way the rest of the file does. It is created next to `imageListIcons`, with `this.components` as its container, so the existing `Dispose` override disposes it along with the ImageList. It also gets `SuspendLayout()` and, at the end, `ResumeLayout( false )`, matching the calls the form already makes on itself. The two items, "Expand All" and "Collapse All", get their own commented sections with Name, Size and Text, plus Click handlers wired with `new System.EventHandler( ... )` like the button handlers. The grid section gains one line assigning the menu, placed before `Dock` in keeping with the alphabetical property order used in this file.

The handlers belong next to `propertyGridCamera_PropertyValueChanged`, since that handler already lives in this part of the class. Each one makes one call on `propertyGridCamera`. I will use the same parameter style as the existing handler, with `s` for the sender and a fully qualified EventArgs type, because the file has no using directives. The new fields go beside the other control fields. None of the existing names change, so the constructor call from ControlWindow and the test helper that reads `m_xRegisterRxTable` keep working as they do.

Here is an example. The grid is showing a register object with several categories, all collapsed. Today, opening them all takes one click per category. With the change, right-clicking anywhere on the grid and choosing "Expand All" opens every category, and every expandable property inside them, in one action. "Collapse All" folds them all back so only the category headers remain.

For edge cases, the grid might have no selected object yet, for example if the window opens before the registers are loaded. In that case both calls have nothing to walk and do nothing, so no extra check is needed. Expanding or collapsing only changes the `Expanded` state of grid items and never assigns a property value. So `PropertyValueChanged` does not fire, and `buttonUploadToCam` stays disabled or enabled exactly as it was. That matters because the enabled state of that button is the window's only sign that edits are waiting to be uploaded. Collapsing all also collapses the category headers, not just nested properties. That is the intended "tidy" state, since the user gets one row per category.

Nothing outside this part of the class needs to change. The handlers use only the grid that is already here. The menu has no images, so the ImageList stays untouched. I am probably fine leaving the constructor alone, because it only calls `InitializeComponent()` and then does its own setup.

A test should get the window through the same private-field helper the existing tests use, then read `propertyGridCamera` and its `ContextMenuStrip`. It should check that the menu has exactly two items with the texts "Expand All" and "Collapse All". After `PerformClick()` on the first item, every category under the grid's root item should report `Expanded` as true. After the second, they should all be false. The test should also confirm that the upload button's `Enabled` value is the same before and after both clicks.

@@ -34,10 +34,15 @@
             this.buttonUploadToCam = new System.Windows.Forms.Button();
             this.buttonDownloadFromCam = new System.Windows.Forms.Button();
             this.imageListIcons = new System.Windows.Forms.ImageList( this.components );
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.toolStripMenuItemExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuGrid.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGridCamera
             // 
+            this.propertyGridCamera.ContextMenuStrip = this.contextMenuGrid;
             this.propertyGridCamera.Dock = System.Windows.Forms.DockStyle.Top;
             this.propertyGridCamera.Font = new System.Drawing.Font( "Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( ( byte )( 0 ) ) );
             this.propertyGridCamera.Location = new System.Drawing.Point( 0, 0 );
@@ -83,6 +88,28 @@
             this.imageListIcons.Images.SetKeyName( 0, "camera-upload.ico" );
             this.imageListIcons.Images.SetKeyName( 1, "camera-download.ico" );
             // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemExpandAll,
+            this.toolStripMenuItemCollapseAll} );
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Size = new System.Drawing.Size( 137, 48 );
+            // 
+            // toolStripMenuItemExpandAll
+            // 
+            this.toolStripMenuItemExpandAll.Name = "toolStripMenuItemExpandAll";
+            this.toolStripMenuItemExpandAll.Size = new System.Drawing.Size( 136, 22 );
+            this.toolStripMenuItemExpandAll.Text = "Expand All";
+            this.toolStripMenuItemExpandAll.Click += new System.EventHandler( this.toolStripMenuItemExpandAll_Click );
+            // 
+            // toolStripMenuItemCollapseAll
+            // 
+            this.toolStripMenuItemCollapseAll.Name = "toolStripMenuItemCollapseAll";
+            this.toolStripMenuItemCollapseAll.Size = new System.Drawing.Size( 136, 22 );
+            this.toolStripMenuItemCollapseAll.Text = "Collapse All";
+            this.toolStripMenuItemCollapseAll.Click += new System.EventHandler( this.toolStripMenuItemCollapseAll_Click );
+            // 
             // RegisterRxWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -95,6 +122,7 @@
             this.MinimumSize = new System.Drawing.Size( 340, 586 );
             this.Name = "RegisterRxWindow";
             this.Text = "Register";
+            this.contextMenuGrid.ResumeLayout( false );
             this.ResumeLayout( false );
 
         }
@@ -110,6 +138,17 @@
         private unsafe Jalrono.RayCam.IDevice* m_pxUsbDevice;
         private unsafe Jalrono.RayCam.IDeviceExtended* m_pxUsbDeviceExtended;
         private System.Windows.Forms.ImageList imageListIcons;
+        private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCollapseAll;
+        private void toolStripMenuItemExpandAll_Click( object s, System.EventArgs e )
+        {
+            propertyGridCamera.ExpandAllGridItems();
+        }
+        private void toolStripMenuItemCollapseAll_Click( object s, System.EventArgs e )
+        {
+            propertyGridCamera.CollapseAllGridItems();
+        }
         private void propertyGridCamera_PropertyValueChanged( object s, System.Windows.Forms.PropertyValueChangedEventArgs e )
         {
             buttonUploadToCam.Enabled = true;
